The manual absence popup does not end cleanly. Dismissing it while it is already closing asks the server to turn manual absence off again and closes the popup a second time. A popup that dies without being dismissed tries to close itself while it is being destroyed. The absence flag is also cleared on whichever scene is current at that moment, which need not be the one it was set on. Each popup should end its absence once, on the scene it opened in, and play its outro once. Dismissing must stay safe to call at any moment.

The popup owns a small piece of state with a beginning and an end. In OnAwake it sets ManualAbsentActive on the current scene when that scene is a GameScene. At the end it must ask the server to turn manual absence off, clear the flag and go away. The beginning is sound, but the end goes wrong in three ways, all because Dismiss does several jobs at once and nothing remembers enough about what has already happened.

The first problem is repetition. Dismiss sets dismissed to true but never reads it; only OnDie does. The comment beside the assignment promises that no second request is sent, and that holds only for the path through OnDie. The ready button calls Dismiss, and the end game popup also looks this popup up and dismisses it. The robot and button tweens in the outro last 0.5 s, so there is a real window in which a second call can land on a popup that is already leaving.

Take two taps in quick succession. Under the present lines the first tap sends RequestManualAbsent(false), clears the flag and calls Close, and the second tap does all three again. That makes two requests and two Close calls for one absence. The second Close probably reaches OutroTween again, which starts another set of tweens over the running ones. With the new lines the second tap finds absenceEnded true and sends nothing, then finds outroStarted true and leaves Close alone, so the totals are one and one, provided the first Close has begun the outro.

The second problem is dying. When the popup goes away without having been dismissed, OnDie calls Dismiss, and Dismiss finishes with Close. The server request and the flag are exactly what that path needs, but closing is not: the object is already being torn down, and asking it to close probably starts an outro on something that cannot play it. I want OnDie to finish the absence and do nothing else.

The third problem is the scene. OnAwake and Dismiss each evaluate CurrentScene for themselves and assume they get the same answer. That is likely when the player presses the button, but it is far less certain when the popup dies because the scene is changing. Suppose it opens in GameScene A and dies when CurrentScene is already GameScene B. The present lines set B's flag to false and leave A's at true. If B has an absence of its own running, its flag is switched off by a popup that never belonged to it.

Remembering the scene in OnAwake settles this. With absentScene pointing at A, the same sequence sets A's flag to false and does not touch B. If A is already destroyed, the null comparison should skip it, assuming GameScene is a Unity object as a scene component usually is; that is worth confirming. If the popup opens outside a GameScene, absentScene is null and no flag is touched at either end, which matches what the comment in OnAwake already says about such scenes.

That leads to splitting the work. EndManualAbsence holds the request and the flag, and guards itself with absenceEnded. Dismiss calls it and then closes; OnDie calls it and stops there. I keep the existing order inside: the marker is set first, then the request goes out, then the flag is cleared. Setting the marker first matters because anything that leads back here during the request must see the absence as already ended.

The smallest alternative is an early return at the top of Dismiss when dismissed is true. It stops the double tap, but it leaves OnDie closing a dying object and leaves the wrong scene being cleared. It also has an awkward side effect: if Close ever declines to act on the first call, a later Dismiss could no longer get rid of the popup. Tying the Close decision to whether the outro has begun avoids that, since a popup that has not started leaving can still be told to.

This is why I track two facts and not one. The absence can be over while the popup is still on screen, and the popup can be on its way out while the absence is still active. The second case arises if Close is called directly and not through Dismiss. A tap during that outro should still end the absence at once, and with the two markers it does, without restarting the animation. A single dismissed field cannot tell these cases apart.

The outro marker belongs in OutroTween itself, because that is the one place that knows the animation has really started. Checking it there as well as in Dismiss covers a Close that comes from somewhere else after a dismissal. A repeated call returns before any tween is created, so the robot's drop and the button's shrink are never started twice. I do not expect a popup to need a second outro, as the object is destroyed when the first one finishes.

For callers the signature of Dismiss stays the same, and a first call on an open popup still sends the request, clears the flag and closes, in that order. What they can notice is that a repeated call during the outro has no effect, and that a popup which simply dies no longer goes through Close. If some listener counts on Close to hear about a popup that is torn down directly, base.OnDie has to be what informs it; that still has to be checked in the base class.

The descriptive comments need to follow. The header says that OnDie calls Dismiss and that the dismissed field records it, and the summary on OnDie says much the same. Both become false, so I reword them to describe ending the absence separately from closing the popup.

Tests should pin the counts and the target. Two Dismiss calls give one request and one outro. Dying without a dismissal gives one request, a cleared flag and no Close. Dying after a dismissal gives no further request. A direct Close followed by Dismiss gives one request and still only one outro. Finally, opening in one GameScene and ending while another is current must clear the first flag and leave the second as it was, whether that one is true or false.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup over the game camera while the player's manual absence is active, and clears that
- * state on the way out. On awake it sets the scene's ManualAbsentActive flag and wires the ready
- * button to Dismiss. Dismiss asks the server to turn manual absence off, clears the scene flag and
- * closes the popup. OnDie calls Dismiss only if it has not run yet, which the dismissed field
- * records. The intro and outro tweens animate the robot and the button from and to hidden
- * positions, and the outro then destroys the object.
+ * state on the way out. On awake it sets the ManualAbsentActive flag of the scene it opens in,
+ * remembers that scene and wires the ready button to Dismiss. Dismiss ends the absence and closes
+ * the popup. OnDie ends the absence too, but does not close, because the object is already going
+ * away. Ending the absence asks the server to turn it off and clears the flag on the remembered
+ * scene. It happens once per popup, which the absenceEnded field records. The outro also plays
+ * once, which the outroStarted field records. The intro and outro tweens animate the robot and
+ * the button from and to hidden positions, and the outro then destroys the object.
  */
 using UnityEngine;
 using TaldaRio;
@@ -15,7 +17,14 @@
 {
 	private Transform robot;
 	private Transform button;
-	private bool dismissed;
+	// The GameScene whose ManualAbsentActive flag this popup switched on, or null when the popup
+	// was opened in any other scene.
+	private GameScene absentScene;
+	// True once this popup has asked the server to turn manual absence off.
+	private bool absenceEnded;
+	// True once the outro is under way. This is separate from absenceEnded because the popup can
+	// also be closed without Dismiss, and then the absence is still active during the outro.
+	private bool outroStarted;
 
 	public override void PreInit()
 	{
@@ -35,10 +44,12 @@
 			Dismiss();
 		};
 		
-		var gameScene = CurrentScene as GameScene;
+		// The scene is remembered because CurrentScene may already be a different one by the time
+		// the absence ends.
+		absentScene = CurrentScene as GameScene;
 		// The flag is only touched when the current scene is a GameScene, so in any other scene
 		// this popup changes no scene state.
-		if(gameScene != null) gameScene.ManualAbsentActive = true;
+		if(absentScene != null) absentScene.ManualAbsentActive = true;
 	}
 	
     protected override void OnStart()
@@ -48,14 +59,14 @@
     }
 	
 	/// <summary>
-	/// Dying runs Dismiss when no button press did, so the server and the scene flag are cleared
-	/// even when the popup is removed without a button press.
+	/// Dying ends the absence when nothing did so before, so the server and the scene flag are
+	/// cleared even when the popup is removed without a button press. It does not go through
+	/// Dismiss, because an object that is already being destroyed must not be closed as well.
 	/// </summary>
 	protected override void OnDie()
 	{
 		base.OnDie();
-		if (!dismissed)
-			Dismiss();
+		EndManualAbsence();
 	}
 	
 	private void UpdateAnchorCameras()
@@ -70,17 +81,37 @@
         cameraAnchorLeft.AnchorCamera = cameraGame;
 	}
 	
+	/// <summary>
+	/// Ends the manual absence and closes the popup. It is safe to call at any moment: an absence
+	/// that has ended is not ended again, and a popup that is playing its outro is not closed
+	/// again.
+	/// </summary>
 	public void Dismiss()
 	{
-		// Set first so that the OnDie which follows Close does not call Dismiss a second time and
-		// send a second request.
-		dismissed = true;
+		EndManualAbsence();
+		
+		// The ready button can still be touched during the outro, and other code may dismiss a
+		// popup that is already on its way out.
+		if (!outroStarted)
+			Close();
+	}
+	
+	/// <summary>
+	/// Asks the server to turn manual absence off and clears the flag on the scene that this popup
+	/// set it on. Only the first call does anything.
+	/// </summary>
+	private void EndManualAbsence()
+	{
+		if (absenceEnded) return;
+		
+		// Set first so that neither a repeated Dismiss nor the OnDie which follows Close sends a
+		// second request.
+		absenceEnded = true;
 		PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.RequestManualAbsent(false);
 		
-		var gameScene = CurrentScene as GameScene;
-		if(gameScene != null) gameScene.ManualAbsentActive = false;
-		
-		Close();
+		// CurrentScene is not asked again here, so a scene that came up in the meantime keeps its
+		// own flag.
+		if(absentScene != null) absentScene.ManualAbsentActive = false;
 	}
 	
     public override void IntroTween()
@@ -103,6 +134,10 @@
 	
 	public override void OutroTween()
 	{ 
+		// A second call would start the same tweens again on top of the running ones.
+		if (outroStarted) return;
+		outroStarted = true;
+		
 		var robotPos = robot.localPosition;
 		// The robot drops back to y = -800 with an accelerating curve while the button shrinks
 		// with ElasticIn, and both tweens last 0.5 s.
